The level starts and finishes that the main menu reports do not pair up. The four fixed buttons open their games without reporting anything. 欢乐打豆豆 reports a start but never its own finish, and coming back from it repeats the finish of whichever game was entered earlier through the loading screen. Every game entered from the menu should report its scene event and one start, and one finish for that same game when the menu returns, whichever button was used. A menu that opens with no game outstanding should report no finish. Event names, level names and the scenes each button opens must stay as they are.

The menu reports three things about a game: an event named after its scene, a level start, and a level finish. The first two are sent by the Enter methods at the moment the player leaves the menu. The finish is sent from OnEnable when the menu comes back, and OnEnable decides which game to report by comparing NextEnterGameScreenNameEnum with six scene names, one after the other. These figures are only useful if starts and finishes belong together, and in the present code they often do not.

The first gap is in Start. The listeners for Btn_BecueTogether, Btn_SixCorn, Btn_SpinJum and Btn_TurkeyHome call EnterGameScreen with a scene name and do nothing else. No event goes out, no start goes out, and the static field keeps whatever it held before. The same games do report a start when they are entered through EnterTogetherGame, EnterSixCornersGame, EnterSpinGame and EnterTurkeyGame, so the numbers depend on which button was pressed and not on what was played.

The second gap is EnterBubbleGo. It reports BubbleGoLevel as started and loads its scene directly, but it does not set NextEnterGameScreenNameEnum. OnEnable has a branch that would report the finish of BubbleGoLevel, yet none of the Enter methods ever stores BuggleGoScene in the field, so nothing in the menu leads to that branch.

The third gap makes the other two worse: OnEnable never clears the field. Once a game has been entered through the loading screen, its value stays, and every later OnEnable reports that finish again until another Enter method overwrites it. A missing report therefore turns into a wrong one.

A concrete sequence shows it. The player enters the jump game through EnterJump, returns, enters 欢乐打豆豆, and returns. Today that gives a start for JumpLevel, a finish for JumpLevel, a start for BubbleGoLevel, and then a second finish for JumpLevel, because the field still holds JumpGame. With the change the last report is a finish for BubbleGoLevel, and the sequence is two starts and two matching finishes.

A second sequence is a fresh run in which the player presses Btn_SixCorn and comes back. Today the field is still NullScreen, so nothing is reported for that game at all. With the change the press sends the event SixCornersGameScene and a start for SixCornersGameLevel, and the return sends one finish for SixCornersGameLevel. If the menu is enabled once more after that without a game in between, only the MainScene event goes out.

The root cause is that one static field does two jobs. LoadingScreen reads NextEnterGameScreenNameEnum to learn which scene to load, and it compares the value with NullScreen first. OnEnable reads the same field to learn which game has just ended. Games that skip the loading screen have no reason to fill in the first meaning, so the second is wrong for them.

The shortest repair would be to set NextEnterGameScreenNameEnum on every route and reset it to NullScreen in OnEnable. I prefer not to. The field is public and the loading screen depends on it, so resetting it alters what that side can see, and direct entries would write a loading target that nobody is going to load. A separate private field, UnfinishedGame, holds only the game whose finish is still due. NextEnterGameScreenNameEnum is then written by exactly the five methods that write it today, with the same values.

I also considered pointing the four fixed buttons at the existing Enter methods. That would fix the reporting with very little code, but those methods go through LoadingScreen and the buttons open their scenes directly, so the player would get an extra screen that nobody asked for. So there are two small routes, EnterGameDirectly and EnterGameThroughLoadingScreen, which differ in the first scene they request. Both end in StartGame, which remembers the game, loads the scene and sends the two reports. A future button cannot easily open a game and forget half of the bookkeeping.

The level names now have to be known in one more situation, and they are already spelled out twice, once in OnEnable and once in the Enter methods. I move them into a single table, GameLevelNames, keyed by the game's scene. The six strings are carried over unchanged, including the uneven ones such as TogetherGameLevel for BecueTogetherGameScene and SpinGameLevel for SpinJumpChooseScene, because existing statistics probably rest on them. The event name was always the scene name through ToString, so that one needs no table.

Order matters a little. The Enter methods currently set the field, request the scene, and then send the analytics, relying on LoadScene completing on the next frame. StartGame keeps that order, and the comment that explains it moves there, where it now covers direct entries as well. In OnEnable I clear UnfinishedGame before sending the finish, so the game is no longer outstanding whatever the analytics call does. The field is static for the same reason the old one is: it has to survive the scene change.

Some cases remain as they are. A game opened without the menu, as the launcher can do with JumpGame, has no start from here and therefore gets no finish either. If the player leaves the app from inside a game, the menu does not come back and the finish stays unsent; that is true today and is a separate question. The table lookup could only fail for a scene that is not among the six, and every call passes one that is.

One thing still has to be checked in the scene itself. The Enter methods are public, so buttons of the local list are probably attached to some of them in the inspector, at least for the two games without a fixed button field. If one of the four fixed buttons were also attached there, a press would now report two starts. Such a button would already request two scene loads per press, so I consider it unlikely, but a quick look settles it. The public Enter methods keep their names and signatures, so any such attachment goes on working.

A test should pin down the pairing rather than the helpers. For each of the six games, on each route that exists for it, entering and then enabling the menu again should give one event, one start and one finish with the same level name, and a second enable should give no finish. The jump game followed by 欢乐打豆豆 deserves its own case, since that is where the wrong name comes out now. It is also worth asserting that NextEnterGameScreenNameEnum is unchanged after a direct entry, and that the fixed buttons still request their own scenes and not LoadingScreen. The comments at the top of the class and above OnEnable describe the old single field, so they change along with the code.

@@ -4,9 +4,9 @@
  * subscribers, and shows a banner. ShowMenuItem picks between a local fallback list and an online
  * list. The online list is built from JSON config that TJCfg provides: entries are sorted,
  * filtered to the "base" type, and turned into buttons whose icons are downloaded, with a local
- * sprite by id as fallback. The Enter methods store the target game in a static field before
- * loading the next scene, and OnEnable reads that field when the menu comes back to report a level
- * finish.
+ * sprite by id as fallback. Every way into a game reports a level start and remembers the game in
+ * a static field; OnEnable reads and clears that field when the menu comes back to report the
+ * matching level finish. A second static field tells the loading screen which scene to load.
  */
 using System;
 using System.Collections;
@@ -69,10 +69,10 @@
     void Start()
     {
         ShowMenuItem();
-        Btn_BecueTogether.onClick.AddListener(() => { EnterGameScreen(GameScreenNameEnum.BecueTogetherGameScene.ToString()); });
-        Btn_SixCorn.onClick.AddListener(() => { EnterGameScreen(GameScreenNameEnum.SixCornersGameScene.ToString()); });
-        Btn_SpinJum.onClick.AddListener(() => { EnterGameScreen(GameScreenNameEnum.SpinJumpChooseScene.ToString()); });
-        Btn_TurkeyHome.onClick.AddListener(() => { EnterGameScreen(GameScreenNameEnum.TurkeyHome.ToString()); });
+        Btn_BecueTogether.onClick.AddListener(() => { EnterGameDirectly(GameScreenNameEnum.BecueTogetherGameScene); });
+        Btn_SixCorn.onClick.AddListener(() => { EnterGameDirectly(GameScreenNameEnum.SixCornersGameScene); });
+        Btn_SpinJum.onClick.AddListener(() => { EnterGameDirectly(GameScreenNameEnum.SpinJumpChooseScene); });
+        Btn_TurkeyHome.onClick.AddListener(() => { EnterGameDirectly(GameScreenNameEnum.TurkeyHome); });
 
         if (Turkey.SoundManager.DestorySoundManagerEvent != null)
         {
@@ -311,6 +311,24 @@
     */
     public static GameScreenNameEnum NextEnterGameScreenNameEnum = GameScreenNameEnum.NullScreen;
     /// <summary>
+    /// The game whose level start has been reported and whose finish is still due; NullScreen when
+    /// there is none. Kept apart from NextEnterGameScreenNameEnum, which only serves games that go
+    /// through the loading screen.
+    /// </summary>
+    private static GameScreenNameEnum UnfinishedGame = GameScreenNameEnum.NullScreen;
+    /// <summary>
+    /// Level names used for the start and finish reports, by the first scene of each game.
+    /// </summary>
+    private static readonly Dictionary<GameScreenNameEnum, string> GameLevelNames = new Dictionary<GameScreenNameEnum, string>
+    {
+        { GameScreenNameEnum.JumpGame, "JumpLevel" },
+        { GameScreenNameEnum.BuggleGoScene, "BubbleGoLevel" },
+        { GameScreenNameEnum.TurkeyHome, "TurkeyGameLevel" },
+        { GameScreenNameEnum.SixCornersGameScene, "SixCornersGameLevel" },
+        { GameScreenNameEnum.SpinJumpChooseScene, "SpinGameLevel" },
+        { GameScreenNameEnum.BecueTogetherGameScene, "TogetherGameLevel" }
+    };
+    /// <summary>
     /// Values double as scene names through ToString; NullScreen is the initial value of
     /// NextEnterGameScreenNameEnum.
     /// </summary>
@@ -330,41 +348,19 @@
         NullScreen
     }
     /// <summary>
-    /// The static field survives scene loads, so returning to the menu reports a finish for the
-    /// game last entered through an Enter method. EnterBubbleGo leaves the field unchanged.
+    /// UnfinishedGame survives scene loads, so returning to the menu reports a finish for the game
+    /// last entered from it, once. With no game outstanding only the menu event is sent.
     /// </summary>
     private void OnEnable()
     {
         TGAnalyzeEventHelp.AnalyzeEvent("MainScene", null);
 
-        if (NextEnterGameScreenNameEnum == GameScreenNameEnum.JumpGame)
-        {
-            TGAnalyzeEventHelp.AnalyzeLevelFinish("JumpLevel");
-        }
-
-        if (NextEnterGameScreenNameEnum == GameScreenNameEnum.BuggleGoScene)
-        {
-            TGAnalyzeEventHelp.AnalyzeLevelFinish("BubbleGoLevel");
-        }
-
-        if (NextEnterGameScreenNameEnum == GameScreenNameEnum.TurkeyHome)
-        {
-            TGAnalyzeEventHelp.AnalyzeLevelFinish("TurkeyGameLevel");
-        }
-
-        if (NextEnterGameScreenNameEnum == GameScreenNameEnum.SixCornersGameScene)
-        {
-            TGAnalyzeEventHelp.AnalyzeLevelFinish("SixCornersGameLevel");
-        }
-
-        if (NextEnterGameScreenNameEnum == GameScreenNameEnum.SpinJumpChooseScene)
-        {
-            TGAnalyzeEventHelp.AnalyzeLevelFinish("SpinGameLevel");
-        }
-
-        if (NextEnterGameScreenNameEnum == GameScreenNameEnum.BecueTogetherGameScene)
-        {
-            TGAnalyzeEventHelp.AnalyzeLevelFinish("TogetherGameLevel");
+        if (UnfinishedGame != GameScreenNameEnum.NullScreen)
+        {
+            string levelName = GameLevelNames[UnfinishedGame];
+            // Cleared first, so that enabling the menu again does not repeat the finish.
+            UnfinishedGame = GameScreenNameEnum.NullScreen;
+            TGAnalyzeEventHelp.AnalyzeLevelFinish(levelName);
         }
     }
     private void Update()
@@ -382,6 +378,35 @@
     public static void EnterGameScreen(string name)//进入场景
     {
         SceneManager.LoadScene(name);
+    }
+    /// <summary>
+    /// Opens the game's own scene at once, without the loading screen.
+    /// </summary>
+    private static void EnterGameDirectly(GameScreenNameEnum game)
+    {
+        StartGame(game, game);
+    }
+    /// <summary>
+    /// Opens LoadingScreen, which reads NextEnterGameScreenNameEnum to find the scene to load.
+    /// </summary>
+    private static void EnterGameThroughLoadingScreen(GameScreenNameEnum game)
+    {
+        NextEnterGameScreenNameEnum = game;
+        StartGame(game, GameScreenNameEnum.LoadingScreen);
+    }
+    /// <summary>
+    /// Shared by every way into a game: remembers it for the finish report in OnEnable, requests
+    /// firstScene and reports the start. The game must have an entry in GameLevelNames.
+    /// </summary>
+    private static void StartGame(GameScreenNameEnum game, GameScreenNameEnum firstScene)
+    {
+        UnfinishedGame = game;
+        // LoadScene completes on the next frame, so the analytics calls below still run in this
+        // scene.
+        EnterGameScreen(firstScene.ToString());
+
+        TGAnalyzeEventHelp.AnalyzeEvent(game.ToString(), null);
+        TGAnalyzeEventHelp.AnalyzeLevelStart(GameLevelNames[game]);
     }
     /// <summary>
     /// When ads are enabled, leaving a game returns to the menu; otherwise the app quits.
@@ -437,46 +462,28 @@
     /// </summary>
     public void EnterSixCornersGame()
     {
-        // The target is stored before LoadingScreen is requested; because LoadScene completes on
-        // the next frame, the analytics calls below still run in this scene.
-        NextEnterGameScreenNameEnum = GameScreenNameEnum.SixCornersGameScene;
-        EnterGameScreen(GameScreenNameEnum.LoadingScreen.ToString());
-
-        TGAnalyzeEventHelp.AnalyzeEvent(GameScreenNameEnum.SixCornersGameScene.ToString(), null);
-        TGAnalyzeEventHelp.AnalyzeLevelStart("SixCornersGameLevel");
+        EnterGameThroughLoadingScreen(GameScreenNameEnum.SixCornersGameScene);
     }
     /// <summary>
     /// 烧烤
     /// </summary>
     public void EnterTogetherGame()
     {
-        NextEnterGameScreenNameEnum = GameScreenNameEnum.BecueTogetherGameScene;
-        EnterGameScreen(GameScreenNameEnum.LoadingScreen.ToString());
-
-        TGAnalyzeEventHelp.AnalyzeEvent(GameScreenNameEnum.BecueTogetherGameScene.ToString(), null);
-        TGAnalyzeEventHelp.AnalyzeLevelStart("TogetherGameLevel");
+        EnterGameThroughLoadingScreen(GameScreenNameEnum.BecueTogetherGameScene);
     }
     /// <summary>
     /// 土耳其
     /// </summary>
     public void EnterTurkeyGame()
     {
-        NextEnterGameScreenNameEnum = GameScreenNameEnum.TurkeyHome;
-        EnterGameScreen(GameScreenNameEnum.LoadingScreen.ToString());
-
-        TGAnalyzeEventHelp.AnalyzeEvent(GameScreenNameEnum.TurkeyHome.ToString(), null);
-        TGAnalyzeEventHelp.AnalyzeLevelStart("TurkeyGameLevel");
+        EnterGameThroughLoadingScreen(GameScreenNameEnum.TurkeyHome);
     }
     /// <summary>
     /// 旋转跳游戏
     /// </summary>
     public void EnterSpinGame()
     {
-        NextEnterGameScreenNameEnum = GameScreenNameEnum.SpinJumpChooseScene;
-        EnterGameScreen(GameScreenNameEnum.LoadingScreen.ToString());
-
-        TGAnalyzeEventHelp.AnalyzeEvent(GameScreenNameEnum.SpinJumpChooseScene.ToString(), null);
-        TGAnalyzeEventHelp.AnalyzeLevelStart("SpinGameLevel");
+        EnterGameThroughLoadingScreen(GameScreenNameEnum.SpinJumpChooseScene);
     }
     /// <summary>
     /// 全民跳一跳
@@ -484,11 +491,7 @@
     public void EnterJump()
     {
         Debug.Log("进入全民跳一跳游戏");
-        NextEnterGameScreenNameEnum = GameScreenNameEnum.JumpGame;
-        EnterGameScreen(GameScreenNameEnum.LoadingScreen.ToString());
-
-        TGAnalyzeEventHelp.AnalyzeEvent(GameScreenNameEnum.JumpGame.ToString(), null);
-        TGAnalyzeEventHelp.AnalyzeLevelStart("JumpLevel");
+        EnterGameThroughLoadingScreen(GameScreenNameEnum.JumpGame);
     }
     /// <summary>
     /// 欢乐打豆豆
@@ -496,11 +499,6 @@
     public void EnterBubbleGo()
     {
         Debug.Log("进入欢乐打豆豆");
-        // Loads its scene directly, without the loading screen or setting
-        // NextEnterGameScreenNameEnum.
-        EnterGameScreen(GameScreenNameEnum.BuggleGoScene.ToString());
-
-        TGAnalyzeEventHelp.AnalyzeEvent(GameScreenNameEnum.BuggleGoScene.ToString(), null);
-        TGAnalyzeEventHelp.AnalyzeLevelStart("BubbleGoLevel");
+        EnterGameDirectly(GameScreenNameEnum.BuggleGoScene);
     }
 }
